The alert flash checks whether a part has a MeshRenderer with at least two materials. That same three-part condition is written out separately for the head, the body and the single model, each with repeated component lookups. The rule should be stated once so the three cannot drift apart. Behaviour stays the same.

At the top of AlertPointTarget the coroutine decides whether a flash is possible at all. In the multi-part modes it tests multiTargetResourceBaseHead and then multiTargetResourceBaseBody. In other modes it tests targetResourceBase. Each test is the same expression: the object is not null, GetComponent<MeshRenderer>() is not null, and that renderer's materials.Length is not below 2. Each test calls GetComponent twice. So the one rule of "needs a MeshRenderer with at least two materials" is spelled out three times, two lines per copy. If someone later relaxes the rule, or changes which slot is tinted, they have to update three copies. Missing one would make the head, body and single model disagree without any warning.

I want one private predicate that takes a GameObject and answers whether it has an alert material slot. It looks up the renderer once, checks it for null, and returns whether materials.Length is at least 2. The two multi-part checks fold into one condition joined with "or". That keeps the documented rule that head and body must both qualify, even though only one is tinted. The single-model branch calls the same predicate. I considered also folding in the later step that picks materials[1]. I'm not doing that here: that step has its own null test on the chosen material, and merging the two would change which cases break out early. For example, a null slot on the unused part would stop a flash on the part that was hit. Keeping the predicate purely about eligibility keeps behaviour identical. I'm writing the negation as false == ..., matching the style already used for the container flags in DamagedTarget.

For edge cases, an unassigned part is only possible outside Awake's fallback, and it still yields false through the null test on the GameObject. A renderer with exactly two materials still qualifies, because the test is "not below 2", which is the same as "at least 2". Take a body with one material: today Length 1 < 2 breaks out, and under the new lines 1 >= 2 is false, so it also breaks out. Take a head with two materials and a body with no MeshRenderer: both versions break out.

A test should pin down three cases for each mode: zero or one material gives no flash, two materials gives a flash, and a missing renderer on either part in the multi-part modes gives no flash.

@@ -146,18 +146,12 @@
         if ((GamePlayMode.PvP_Mode <= GameManager.Instance.gamePlayMode && GamePlayMode.Elimination_Mode >= GameManager.Instance.gamePlayMode) ||
             GamePlayMode.OfflineBattle == GameManager.Instance.gamePlayMode)
         {
-            if (null == multiTargetResourceBaseHead || null == multiTargetResourceBaseHead.GetComponent<MeshRenderer>()
-                || multiTargetResourceBaseHead.GetComponent<MeshRenderer>().materials.Length < 2)
+            if (false == HasAlertMaterialSlot(multiTargetResourceBaseHead) || false == HasAlertMaterialSlot(multiTargetResourceBaseBody))
                 yield break;
-
-            if (null == multiTargetResourceBaseBody || null == multiTargetResourceBaseBody.GetComponent<MeshRenderer>()
-                || multiTargetResourceBaseBody.GetComponent<MeshRenderer>().materials.Length < 2)
-                yield break;
-        }
-        else
-        {
-            if (null == targetResourceBase || null == targetResourceBase.GetComponent<MeshRenderer>()
-                || targetResourceBase.GetComponent<MeshRenderer>().materials.Length < 2)
+        }
+        else
+        {
+            if (false == HasAlertMaterialSlot(targetResourceBase))
                 yield break;
         }
         
@@ -204,5 +198,16 @@
             alertMaterial.SetColor("_TintColor", UIHelper.ColorPercentFromBinary(0, 0, 0, 0));
         }
     }
+
+    /// <summary>
+    /// True when the part has a MeshRenderer with at least two materials, the second being the one
+    /// AlertPointTarget tints.
+    /// </summary>
+    private bool HasAlertMaterialSlot(GameObject part)
+    {
+        if (null == part) return false;
+        var meshRenderer = part.GetComponent<MeshRenderer>();
+        return null != meshRenderer && meshRenderer.materials.Length >= 2;
+    }
     #endregion
 }
